While a disc runs in a window, an operator has no single command that takes it back to the beginning. Sending "Preview" again turns real playback into a preview. Please support a "RestartDisc" command that starts the running disc over on the same drive and in the same mode, playing even if it was paused. With nothing running it should do nothing.

OnCommand handles the preview pair itself, and any other command goes to the current player. The only command here that starts anything is "Preview", and it calls StartPlayer with preview set to true and loop set to false. That is wrong for a disc that is really playing, because the new start no longer carries the mode of the old one. The cause is that StartPlayer receives disk, preview and loop as parameters and nothing at the top of it keeps them, so a later request cannot repeat the start that is currently in effect.

I want StartPlayer to remember its three arguments on every call, and a small RestartDisc method to pass them back. Reading the drive from the loaded window info instead looks simpler, but it would be wrong for a preview: the "Preview" command takes its drive from Param, which may differ from the configured one. Calling Play or SimplePlay again would also mean guessing which of them started the disc. Seeking to the start inside the player would be an alternative, but it probably depends on the disc's titles and menus, while a fresh start goes the way every other start already goes, with StopPlayer run first.

Take a preview started with Param "E:\" and then a "RestartDisc" command. Today that name falls past the switch and is handed to the player, which probably does not know it, so the preview carries on where it is. With the change, StartPlayer runs again with "E:\", true and false, and the preview begins anew on the same drive. For a simple-mode start on "D:\" the remembered values are "D:\", false and true, so the restarted disc still loops.

The paused flag needs care. The restarted disc plays, so a flag left at true from before would contradict what is on the panel; RestartDisc therefore clears it. It leaves the playing flag alone, since a preview must not begin to count as playback and a real play is already flagged. When player is null there is nothing to restart, and the remembered arguments may be stale from an earlier start, so the method returns before touching anything. A preview with a null drive simply repeats its empty start. One thing still has to be checked: that a destroyed player cannot deliver a late end event, which could hit the new player. Starting playback over a running disc probably has that exposure already.

VcdDvdPanel already sends VcdDvdRenderer.Command objects, so a control for this can use the same route later. A test should pin down that a restart keeps the drive, the preview setting and the loop setting, that IsPaused is false afterwards while IsPlaying is unchanged, and that the command creates no player when none is running.

@@ -59,6 +59,10 @@
                 case "StopPreview":
                     StopPlayer();
                     return;
+                case "RestartDisc":
+                    // Works for a preview as well as for real playback; Param is not used.
+                    RestartDisc();
+                    return;
             }
             // Any other command goes to the current player; with no player it is dropped.
             if (player != null)
@@ -120,8 +124,30 @@
         {
         }
 
+        // Arguments of the latest StartPlayer call, kept so that RestartDisc can repeat it. They
+        // describe the running disc only while player is not null.
+        private string startedDisk = null;
+        private bool startedPreview = false;
+        private bool startedLoop = false;
+
+        /// <summary>
+        /// Starts the running disc over on the same drive and in the same mode. Does nothing when
+        /// no disc is running.
+        /// </summary>
+        private void RestartDisc()
+        {
+            if (player == null)
+                return;
+            // The new player starts unpaused. playing stays as it is, so a preview is still not
+            // counted as playback.
+            paused = false;
+            StartPlayer(startedDisk, startedPreview, startedLoop);
+        }
         private void StartPlayer(string disk, bool preview, bool loop)
         {
+            startedDisk = disk;
+            startedPreview = preview;
+            startedLoop = loop;
             // The old player is stopped and destroyed first, so at most one player exists per
             // renderer.
             StopPlayer();
